The shifted helpers and cutBuf do not keep to the counts they are given. With a zero word count and a nonzero shift, subShl and xorShl still change a word of dest, and cmpShl, like shl, indexes far outside the array. cutBuf masks a byte past its length when asked to keep more bits than the length holds. An empty number should be a harmless no-op that compares equal, and cutBuf should leave everything at or past its length alone. Shifted subtraction or XOR of an array into itself at offset zero should also use the original words. All other results stay the same.

The common cause in the shifted routines is that word 0 is special. It has no lower neighbour to take bits from, so each routine treats it apart from the loop over the other words. That separate step runs without asking whether there is a word 0 at all, so a count of zero does not mean "nothing" as it should.

In subShl the nonzero-shift path subtracts the shifted source[0] from dest[destOffset] before its loop begins. Take source {0x1}, dest {0x5}, shift 4 and a count of 0. The product is 0x10, the difference is -11, dest[0] becomes 0xFFFFFFF5 and the returned borrow is 0xFFFFFFFF. The zero-shift path of the same routine starts its loop at 0 and does nothing for that count, so the answer depends on the shift amount.

xorShl has the mirror image of this: its loop is skipped for a zero count, but the XOR into dest[destOffset] after it still happens. shl and cmpShl fail more loudly. Both start at dwords-1 in unsigned arithmetic, which is 4294967295 for a zero count, so the first access lands far outside any realistic array. The comments on both admit that they need at least one word.

I could put an early return for zero at the top of every routine. That works, but in subShl it leaves a second weakness in the same lines. The loop computes each word from source[i-1] after dest[i-1+destOffset] is already written. When source and dest are the same array and the offset is 0, the word it reads back is the result, not the operand.

A small case shows it. Subtract {0x00000001, 0x00000000} shifted left by 1 from itself, which is 1 - 2 and should give two words of 0xFFFFFFFF. The present code writes 0xFFFFFFFF to word 0, then takes bit 31 of that new value as the bit coming into word 1, and ends with 0xFFFFFFFE there. Holding the outgoing bits of the original word in a local gives a product of 0 for word 1, and with the borrow the result is 0xFFFFFFFF.

So subShl gets one loop that starts at 0 and keeps the bits leaving each word in low. Word 0 needs no separate step because low begins as zero, a zero count never enters the loop, and each source word is copied before anything is stored. One shape answers both problems, which is why I prefer it to a guard. The subtraction has to run upward because of the borrow, so walking downward is no option here. shl takes the same form for consistency: {0x80000001, 0x00000000} still becomes {0x00000002, 0x00000001}.

The separate path for a zero shift has to stay. With a shift of 0 the expression that fills low would shift by 32, which C# masks to 0, and the whole word would be carried upward. The comment explaining this quotes the old expression with source[i-1], so I reword it to match the new one. A 64-bit intermediate could fold the two paths together, but that touches a path that already behaves correctly.

xorShl has no borrow, so its order is free, and walking from the top word down is simplest. Each step then reads only words that are not yet written when both arguments are one array at offset 0. With {0, 1, 0}, shift 31, the present upward walk turns word 1 into 0x80000001 and then shifts that value right by 1, which leaves 0x40000000 in word 2. Going downward, word 2 sees the original 1, shifts it away and stays 0, while word 1 still becomes 0x80000001. The downward start is dwords-1, so this routine does need an explicit return for an empty count.

I limit the in-place promise to offset 0. With a larger offset, an upward subtraction can overwrite source words that it has yet to read, and solving that needs a copy of the operand. I do not want to add an allocation to a helper like this, so the comments state the limit instead.

cmpShl only reads, so overlap does not matter to it, and only the count does. A signed 64-bit index running from dwords-1 to 0 makes the empty case fall straight through to the final return of 0. Word 0 joins the loop with a test for whether a lower neighbour exists. The comparison remains unsigned and the first differing word from the top still decides, so for one or more words the sign of the result does not change. GeneralField calls cmpShl and subShl with the same offset, shift and length arguments, so it matters that the two agree on what an empty number is.

cutBuf breaks its bound in another way. Clearing stops at length, but the mask on the partly kept byte never looks at length. With length 4 and leave_bits 36, the clearing loop does not run, j is 4, and byte 4 is ANDed with 0x0F. In a one-word array that byte does not exist, and in a longer array it belongs to data the caller did not hand over. The rounding also wraps near the top of the range: leave_bits of 4294967295 plus 7 is 6, so the loop clears the whole buffer when the request is to keep all of it.

Dividing without rounding gives the byte that holds the first dropped bit. If that index is at or past length, nothing is dropped and the method returns. Otherwise it masks that byte when j is nonzero, steps past it, and clears the rest. For leave_bits 12 and length 4, the word 0xAABBCCDD becomes 0x00000CDD under both the present and the new code. The order of masking and clearing changes, but they touch different bytes. The one thing to check elsewhere is that callers really pass length in bytes, as the comment says, because a caller passing words could lean on the stray mask.

Tests should pin the empty count for all four shifted routines with a nonzero shift, with a sentinel in dest that must survive, a borrow of 0 from subShl and a result of 0 from cmpShl. They should also cover both in-place examples above, and single-word and multi-word calls on distinct arrays at shifts 0, 1 and 31, compared with a plain wide-integer calculation.

For cutBuf the useful points sit around the boundary: leave_bits of 31, 32 and 33 with length 4 and a second word that must not change, a length of 0, a multiple of 8 in the middle of the buffer, and the largest UInt32. Signatures stay as they are, and a caller passing at least one word, separate arrays and a bit count within the length gets the same answer as before. I also state the empty-count and in-place rules in the opening comment, since they now hold as a contract.

@@ -5,7 +5,10 @@
  * and never checked against array lengths, so the caller must size every array. The add routines
  * return a final carry of 0 or 1, and the subtract routines return a final borrow of 0xFFFFFFFF,
  * or 0 when there is none. The shifted routines use the source shifted left by 0..31 bits and
- * truncated to dwords words.
+ * truncated to dwords words. A dwords of 0 stands for an empty number: the routines that take it
+ * then read and write nothing, and return 0 where they return a value. Shifted subtraction and
+ * shifted XOR accept the same array as source and dest when destOffset is 0. cutBuf counts in
+ * bytes and leaves every byte at or past its length alone.
  */
 using System;
 
@@ -95,12 +98,16 @@
 //=============================================================================
     public static void shl(UInt32[] dest, UInt32 dwords)
     {
-        // Walks from the top word down so each word still reads its unshifted lower neighbour. The
-        // top bit of each word moves into bit 0 of the word above, and the top bit of the last
-        // word is lost. dwords must be at least 1, because dwords-1 wraps for 0.
-        for (UInt32 i = dwords-1; i!=0; i--)
-            dest[i] = (UInt32)( (dest[i] << 1) | (dest[i-1] >> 31) );
-        dest[0] <<= 1;
+        // Walks from the bottom word up. The top bit of each word is held in low and moves into
+        // bit 0 of the word above, and the top bit of the last word is lost. Example: the words
+        // 0x80000001, 0x00000000 become 0x00000002, 0x00000001. A dwords of 0 changes nothing.
+        UInt32 low = 0;
+
+        for (UInt32 i = 0; i < dwords; i++) {
+            UInt32 word = dest[i];
+            dest[i] = (word << 1) | low;
+            low = word >> 31;
+            }
     }
 
 //=============================================================================
@@ -119,7 +126,8 @@
     if (shift == 0)
     {
         // This path is also required, not only faster: C# masks a UInt32 shift count to its low 5
-        // bits. So source[i-1] >> (32-0) in the general loop would act as >> 0.
+        // bits. So word >> (32-0) in the general loop would act as >> 0 and carry the whole word
+        // into the next one.
         for (i = 0; i < dwords; i++)
         {
             Int64 temp = (dest[i+destOffset] & 0xffffffffL) - (source[i] & 0xffffffffL) + carry;
@@ -129,19 +137,22 @@
     }
     else
     {
-        UInt32 prod = source[0] << (Int32)shift;
-        Int64 temp = ((dest[destOffset] & 0xffffffffL) - (prod & 0xffffffffL) + carry);
-        dest[destOffset] = (UInt32)temp;
-        carry = temp >> 32;
+        // low holds the bits that the previous source word shifts up into the current one. It
+        // starts at 0, so word 0 needs no step of its own, and a dwords of 0 leaves dest alone
+        // and returns no borrow. The borrow forces the walk to go upward. Each source word is
+        // copied before dest is written, so source may be dest itself when destOffset is 0.
+        UInt32 low = 0;
         
-        for (i = 1; i < dwords; i++)
+        for (i = 0; i < dwords; i++)
         {
             // Each shifted word joins the high bits of the lower source word with the low bits of
             // this one. With shift=4, source[0]=0xF0000000 and source[1]=0x1 give 0x1F.
-            prod = (UInt32)(source[i-1] >> (Int32)(32-shift) | source[i] << (Int32)shift);
-            temp = (dest[i+destOffset] & 0xffffffffL) - (prod & 0xffffffffL) + carry;
+            UInt32 word = source[i];
+            UInt32 prod = (word << (Int32)shift) | low;
+            Int64 temp = (dest[i+destOffset] & 0xffffffffL) - (prod & 0xffffffffL) + carry;
             dest[i+destOffset] = (UInt32)temp;
             carry = temp >> 32; // arithmetic shift preserves sign
+            low = word >> (Int32)(32-shift);
         }
     }
     return (UInt32)carry;
@@ -171,17 +182,17 @@
 
     UInt32 temp; 
 
-    // The zero-shift case is split off for the same shift-count masking reason as in subShl. Word
-    // 0 is handled after the loop because it has no lower neighbour. This path needs dwords >= 1.
-    for (UInt32 i = dwords-1; i != 0; i--)
-    {
-        temp = (UInt32)(source[i-1] >> (Int32)(32-shift) | source[i] << (Int32)shift);
+    // The zero-shift case is split off for the same shift-count masking reason as in subShl. The
+    // index is signed, so a dwords of 0 skips the loop and two empty numbers compare equal.
+    for (Int64 i = (Int64)dwords-1; i >= 0; i--)
+    {
+        temp = source[i] << (Int32)shift;
+        // Word 0 has no lower neighbour, so only zeros come in at its bottom.
+        if (i > 0)
+            temp |= source[i-1] >> (Int32)(32-shift);
         if (temp != dest[i + destOffset])
-            return (UInt32)(temp) > (UInt32)(dest[i + destOffset]) ? 1 : -1;
-    }
-    temp = source[0] << (Int32)shift;
-    if (temp != dest[destOffset])
-        return (UInt32)(temp) > (UInt32)(dest[destOffset]) ? 1 : -1;
+            return temp > dest[i + destOffset] ? 1 : -1;
+    }
 
     return 0;
 }
@@ -282,12 +293,20 @@
     }
     else
     {
+        // An empty number has no word 0 to change, and dwords-1 below would wrap.
+        if (dwords == 0)
+            return;
+
         UInt32 temp;
-        for (UInt32 i = 1; i < dwords; i++)
+        // Walks from the top word down. No borrow links the words, so the order is free, and this
+        // one reads source[i-1] and source[i] before they change when source is dest itself and
+        // destOffset is 0.
+        for (UInt32 i = dwords-1; i != 0; i--)
         {
             temp = (source[i-1] >> (Int32)(32-shift)) | (source[i] << (Int32)shift);
             dest[i+destOffset] ^= temp;
         }
+        // Word 0 has no lower neighbour and comes last.
         temp = source[0] << (Int32)shift;                    
         dest[destOffset] ^= temp;             
     }
@@ -322,19 +341,27 @@
        public static void cutBuf(UInt32[] buf, UInt32 length, UInt32 leave_bits)
        {
        UInt32 i, j;
-       // Keeps only the lowest leave_bits bits in little-endian byte order. Bytes from
-       // ceil(leave_bits/8) up to length (a byte count) are zeroed, then the last kept byte is
-       // masked. Example: leave_bits=12 clears bytes 2 onward, gives j=4, and ANDs byte 1 with
-       // 0x0F. For multiples of 8, j is 0 and nothing is masked.
-       for (i = (leave_bits + 7) / 8; i < length; i++)
-         setBYTE(buf, i, 0);
-       j= (Byte)(leave_bits % 8);
+       // Keeps only the lowest leave_bits bits of the first length bytes, in little-endian byte
+       // order. i is the byte that holds the first dropped bit. When it lies at or past length,
+       // all bits are kept and nothing is read or written. The division does not round up,
+       // because adding 7 first would wrap for a leave_bits close to 2^32.
+       i = leave_bits / 8;
+       if (i >= length)
+         return;
+
+       // A partly kept byte is masked, and every byte after it up to length is zeroed. Example:
+       // leave_bits=12 gives i=1 and j=4, ANDs byte 1 with 0x0F and clears bytes 2 onward. For
+       // multiples of 8, j is 0, nothing is masked and clearing starts at byte i itself.
+       j = leave_bits % 8;
        if (j>0)
        {
-         Byte b = getBYTE(buf, (leave_bits + 7) / 8 -1);
+         Byte b = getBYTE(buf, i);
          b &= (Byte)((1<<(Int32)j) - 1);
-         setBYTE(buf,(leave_bits + 7) / 8 -1,b);
-           }
+         setBYTE(buf, i, b);
+         i++;
+       }
+       for (; i < length; i++)
+         setBYTE(buf, i, 0);
        }
 //=============================================================================
 // X+:Y
